DoScanBussType promises that a trade is reported in the background and that the caller is not held up by the request. That only holds when the caller is not already running under a task scheduler of its own. Called from a task or continuation bound to the UI thread, the whole report, network request included, is queued back onto that thread and freezes the window while it runs. Reporting should leave the caller's thread free wherever the call comes from. A trade id of 0 must still send nothing, and the method's signature should not change.

DoScanBussType returns early for a tid of 0 and otherwise hands a lambda that calls Report to Task.Factory.StartNew with TaskCreationOptions.LongRunning. It names no scheduler. In that overload the scheduler is TaskScheduler.Current, which is whatever scheduler the calling code happens to run under, and not necessarily the thread pool's. So the promise in the comment, that the report is asynchronous and the caller returns before the request is made, leans on something the method never checks.

The LongRunning option looks as if it should guarantee a separate thread, but it is only a hint to the scheduler that receives the task. The default scheduler honours it with a dedicated thread. A scheduler from TaskScheduler.FromCurrentSynchronizationContext ignores it and posts the delegate to the UI message loop. The caller does return first in that case, but the UI thread picks the work up soon afterwards. By its own comment Report covers building, sending and parsing, so all of that would hold the window.

Take DoScanBussType("shop1", 1001) called directly from a click handler. No task is running, so TaskScheduler.Current is the default scheduler and Report gets its own thread, which is correct. Now take the same call from a ContinueWith callback scheduled with FromCurrentSynchronizationContext. Current is the UI scheduler, and Report("shop1", 1001) runs on the UI thread. With the scheduler fixed to TaskScheduler.Default, both calls put Report on a separate thread. A call with tid 0 returns before any task is created, today and afterwards.

That difference also makes the fault easy to miss: the same method behaves well from one call site and badly from another, and nothing in its signature hints at why. I do not know that a caller sits in a UI continuation today, but in a desktop client it is probably only a matter of time. The method should carry its own guarantee and not ask every caller to think about ambient schedulers.

I put the choice in a static TaskFactory, ReportTasks, built with CancellationToken.None, LongRunning, no continuation options and TaskScheduler.Default. Passing the same values to Task.Factory.StartNew would work equally well, but the options and the scheduler only make sense together, and a named field gives the reason a place to live. Task.Run would be shorter and also targets the default scheduler, yet it takes no creation options, so a blocking request would occupy a pool thread. I want to keep LongRunning. CancellationToken needs the System.Threading namespace, so that import comes along.

There is one side effect worth knowing. Under a UI or other single-threaded scheduler, several reports queued in a row currently run one after another. On the default scheduler they can overlap and finish in any order. That is already what happens for any caller outside such a scheduler, and each call passes only its own seller and tid, so I accept it. Any task started inside Report also sees the default scheduler as current, which keeps nested work off the caller's thread as well.

The comments need to match. The header and the summary on DoScanBussType should say that the caller's scheduler plays no part, and the summary on Report should say that it may block for as long as the request takes. The statements that exceptions are logged there and that the parsed result is only traced remain as they are, since I do not touch how Report handles either.

A test should pin the scheduler and not the timing. It can run an outer task on a small custom TaskScheduler that records what is queued to it, call DoScanBussType with a nonzero tid from inside, and assert that only the outer task was recorded. Under the present lines the report shows up there as a second entry. The same arrangement with tid 0 should also record just the outer task. The nonzero case would really attempt a request, so it probably needs an environment where that can fail harmlessly.

@@ -1,6 +1,8 @@
 /*
  * Reports a single trade id to the Tellevan endpoint on a background task. DoScanBussType starts
- * the work and Report builds an instance holding the id, then runs Exec. Exec wraps one LogisData
+ * the work on the default task scheduler, whatever scheduler its caller runs under, so the request
+ * never lands on the caller's own thread, such as the UI thread. Report builds an instance holding
+ * the id, then runs Exec. Exec wraps one LogisData
  * record in a list, serializes it as the request parameter, sends it through TellevanClient and
  * parses the reply with the base class.
  */
@@ -9,6 +11,7 @@
 using ErenLib;
 using System.Runtime.Serialization;
 using ErenLib.Extensions;
+using System.Threading;
 using System.Threading.Tasks;
 using EaseTalkClientServerShare;
 
@@ -17,22 +20,38 @@
     class TellevanLogis_old : TellevanBase
     {
         /// <summary>
+        /// Starts the report tasks. Task.Factory would use TaskScheduler.Current, which is the
+        /// UI scheduler when the caller is itself a task or continuation bound to the UI thread.
+        /// That scheduler ignores LongRunning and would run the blocking request on the UI
+        /// thread. The default scheduler is therefore named here, and it gives each LongRunning
+        /// task a thread of its own.
+        /// </summary>
+        private static readonly TaskFactory ReportTasks = new TaskFactory(
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning,
+            TaskContinuationOptions.None,
+            TaskScheduler.Default);
+
+        /// <summary>
         /// A tid of 0 means no trade, so nothing is sent. Any other value is reported
-        /// asynchronously, and the caller returns before the request is made.
+        /// asynchronously, and the caller does not wait for the request. This holds from any
+        /// thread and under any task scheduler, because the caller's scheduler is not used.
+        /// Reports started close together can overlap and may finish in any order.
         /// </summary>
         internal static void DoScanBussType(string seller, long tid)
         {
             if (tid == 0) { return; }
 
-            Task.Factory.StartNew(() =>
+            ReportTasks.StartNew(() =>
             {
                 Report(seller, tid);
-            }, TaskCreationOptions.LongRunning);
+            });
         }
 
         private long _tid;
         /// <summary>
-        /// Runs on the background task. Any exception from building, sending or parsing is logged
+        /// Runs on a task from ReportTasks, away from the caller's thread, so it may block for as
+        /// long as the request takes. Any exception from building, sending or parsing is logged
         /// here, so none escapes the task, and the parsed result is only traced.
         /// </summary>
         private static void Report(string seller, long tid)
